The launcher only ever cycles through its shot slots in one way: up to the last slot and straight back to slot 0. Levels cannot have the launcher sweep back and forth across its slots, and nothing lets a level restart the cycle from the first slot. The method also ignores the maximum slot it is given and uses its own stored value. If the current slot is ever past that maximum, it keeps counting upward without limit. Add a back-and-forth cycle and a way to restart the cycle, and keep the slot within range. Current levels must behave as they do today.

Today `ChangeCurrentBlockShoot` passes `CurrentBlockShoot` to `MainBlockLauncher.Reset` and then advances it. When it equals the `MaxBlockShoot` field it goes back to 0, and otherwise it goes up by one. The `maxBlockShoot` parameter is never read. The only caller, in `Level`, passes `MaxBlockShoot` itself, so that has not caused trouble yet. Still, it is misleading: a caller who passes a smaller bound would get the stored one. The wrap test is also an exact equality. If `CurrentBlockShoot` ever ends up above the maximum, for example when a level lowers its slot count while the counter sits on a high slot, the equality never becomes true. The counter then climbs forever and the launcher is reset with slots that do not exist.

The file's one behaviour is moving the launcher through its shot slots. A single hard-wired wrap is the obvious gap in that behaviour. A sweeping launcher that goes 0 up to the last slot and back down again is a natural variation for a level to want, and the class has no way to express it. A level also has no clean way to start the cycle over at slot 0. `CurrentBlockShoot` is protected, so a subclass could poke it. Once there is a direction as well, though, resetting only the slot would leave a downward sweep half-finished. A restart method that clears both slot and direction keeps that state together.

I represent the mode as a small nested enum with `Wrap` and `Bounce`, held in a protected field that defaults to `Wrap`. Next to it goes a protected `BlockShootStep` that holds +1 or -1. I considered a plain bool flag. The enum reads better at the call site and leaves room for another pattern later without a second flag. Both new fields are protected rather than public, just like the other level layout values here. The public fields other than `NextBlocks` are the ones the XML serializer writes and reads, and I do not want the level definition format to grow an element just because of runtime cycling state. Levels set the mode in code, as they probably already do for `MaxBlockShoot`.

The method now works from its parameter. A negative `maxBlockShoot` counts as 0. Before the reset, the current slot is clamped into 0..max, so the launcher never receives an out-of-range slot. It then dispatches to a private step helper for the active mode. The wrap helper uses `>=` instead of `==`, so even an unclamped overshoot cannot run away. It also forces the step back to +1, so switching from bounce to wrap mid-cycle continues upward.

Bouncing turns at the ends. When the step is positive and the slot has reached the maximum, the step flips to -1. When the step is negative and the slot is at 0, it flips to +1. Then the step is added. The turn happens before the move, so each end slot is handed to `Reset` exactly once per sweep instead of twice. With a maximum of 0 there is nowhere to go, so the helper just keeps the slot at 0. Without that case, the flip logic would swing between 0 and -1 and 1.

Take a maximum of 3 starting from slot 0. Under the present lines the resets receive 0, 1, 2, 3, 0, 1. Under the new lines in `Wrap` mode they receive exactly the same. Since `Level` passes `MaxBlockShoot` as the argument, existing levels keep their sequence. In `Bounce` mode the resets receive 0, 1, 2, 3, 2, 1, 0, 1. Now take a counter sitting at 5 with a maximum of 3. The present code resets with 5 and then moves to 6, 7 and so on. The new code clamps to 3, resets with 3, and wraps to 0 in `Wrap` mode. In `Bounce` mode it resets with 3 and moves down to 2.

The restart method sets the slot to 0 and the step to +1. It does not touch the mode, because the mode is a property of the level, not of the current position. A level that switches modes or reuses the launcher between stages probably wants to call it at that point. I leave the exact call sites in `Level` to be decided there, since nothing forces them today.

The doc comment on `ChangeCurrentBlockShoot` currently describes a `MaxBlockShoot`-driven wrap. It has to be rewritten to describe the parameter, the two sequences and the treatment of negative bounds. The file header says the only behaviour is a repeating cycle, and that sentence also needs correcting to mention bouncing and restarting.

A test should pin the wrap sequence for a maximum of 3, since existing levels depend on it. It should also pin the bounce sequence over at least two full sweeps to show the ends are not repeated. It should cover a maximum of 0 in both modes (always 0), and a negative maximum (treated as 0). The clamp needs a case: a counter starting above the maximum must never reach `Reset` out of range. Finally, calling the restart method partway down a bounce sweep must make the next reset receive 0 and the one after receive 1.

@@ -1,7 +1,7 @@
 /*
  * Holds the layout, timing and scoring values a level is built from, along with the main launcher
- * and the queue of upcoming blocks. Its only behaviour moves the launcher through its shot slots
- * in a repeating cycle.
+ * and the queue of upcoming blocks. Its behaviour moves the launcher through its shot slots, either
+ * wrapping back to the first slot or bouncing between the first and the last, and can restart that cycle.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,8 @@
 		protected int NewPieceTiming;
 		protected int RangeOfBlocks;
 		protected int CurrentBlockShoot = 0;
+		protected int BlockShootStep = 1;
+		protected BlockShootCycleMode BlockShootCycle = BlockShootCycleMode.Wrap;
 		protected int MaxBlockShoot;
 		protected int LeftoverBlockShootSize;
 
@@ -67,18 +69,73 @@
 		public BlockLauncher MainBlockLauncher;
 
 		/// <summary>
-		/// Resets the launcher with the current slot before advancing. The slot then steps through
-		/// 0..MaxBlockShoot inclusive and wraps, so with MaxBlockShoot 3 the resets receive 0, 1,
-		/// 2, 3, 0.
+		/// The ways the launcher can step through its shot slots.
+		/// </summary>
+		public enum BlockShootCycleMode
+		{
+			/// <summary>Steps upward to the last slot and starts again at slot 0.</summary>
+			Wrap,
+			/// <summary>Steps upward to the last slot, then back down to slot 0, and so on.</summary>
+			Bounce
+		}
+
+		/// <summary>
+		/// Resets the launcher with the current slot before advancing. The slot stays within
+		/// 0..maxBlockShoot inclusive. In Wrap mode it steps up and starts again at 0, so with
+		/// maxBlockShoot 3 the resets receive 0, 1, 2, 3, 0. In Bounce mode it turns at either end,
+		/// so the resets receive 0, 1, 2, 3, 2, 1, 0, 1. A negative maxBlockShoot is treated as 0.
 		/// </summary>
 		public void ChangeCurrentBlockShoot(int maxBlockShoot)
 		{
+			if (maxBlockShoot < 0)
+				maxBlockShoot = 0;
+
+			if (CurrentBlockShoot > maxBlockShoot)
+				CurrentBlockShoot = maxBlockShoot;
+			else if (CurrentBlockShoot < 0)
+				CurrentBlockShoot = 0;
+
 			MainBlockLauncher.Reset(CurrentBlockShoot);
 
-			if (CurrentBlockShoot == MaxBlockShoot)			 
+			if (BlockShootCycle == BlockShootCycleMode.Bounce)
+				AdvanceBouncing(maxBlockShoot);
+			else
+				AdvanceWrapping(maxBlockShoot);
+		}
+
+		/// <summary>
+		/// Moves the cycle back to slot 0, stepping upward, so the next reset receives the first slot.
+		/// </summary>
+		public void ResetBlockShootCycle()
+		{
+			CurrentBlockShoot = 0;
+			BlockShootStep = 1;
+		}
+
+		private void AdvanceWrapping(int maxBlockShoot)
+		{
+			BlockShootStep = 1;
+
+			if (CurrentBlockShoot >= maxBlockShoot)
 				CurrentBlockShoot = 0;
 			else
 				CurrentBlockShoot++;
 		}
+
+		private void AdvanceBouncing(int maxBlockShoot)
+		{
+			if (maxBlockShoot == 0)
+			{
+				CurrentBlockShoot = 0;
+				return;
+			}
+
+			if (BlockShootStep > 0 && CurrentBlockShoot >= maxBlockShoot)
+				BlockShootStep = -1;
+			else if (BlockShootStep < 0 && CurrentBlockShoot <= 0)
+				BlockShootStep = 1;
+
+			CurrentBlockShoot += BlockShootStep;
+		}
 	}
 }
